The transaction memory only ever grows. Every new text is appended, nothing is ever dropped, and the file is rewritten in full on every change, so it gets slower over time. A text cannot be forgotten once it is stored. Reusing a text changes its group and account but not its position, so the list does not show which texts are actually in use.

Wanted:
- A text that is stored again becomes the newest entry, so enumeration runs from oldest to newest use.
- The memory has a fixed size, and the least recently used texts fall out first.
- A single text can be forgotten.
- Callers can ask for the newest texts that start with what the user has typed, ignoring case.

Today the constructor loads every "itm" element from the memory file and left-joins it with the group list into `data`. The list keeps file order, because the outer side of a group join keeps its order. `setSetting` walks the list looking for an exact, case-sensitive match on `txt`. On a hit it updates `grp`, `grpname` and `acc` in place and queues `Save`. On a miss it appends a new `entry` under `lock (data)` and queues `Save`. `Save` rewrites the whole file from the list on a pool thread.

This gives three gaps, and they come from the same source. The list is a plain append log with no notion of use.

First, there is no upper bound. The expense page calls `setSetting` with the title each time an expense is stored, so every distinct title ever typed stays forever. Each save serialises all of them.

Second, nothing can be removed. A mistyped title becomes a permanent suggestion.

Third, the order means little. A text used yesterday that was first typed a year ago sits at the front, next to texts nobody uses anymore. A suggestion source or a trimming rule therefore has nothing to rank by.

Adding a timestamp attribute to each "itm" would be one way to track use. However, the element comes from `entry.info`, which lives outside this class, and the stored layout is something existing files depend on. Changing the element is out of bounds.

The file already keeps the list's order, though. `Save` writes `data.Select(p => p.info)` in list order, and the constructor reads it back in the same order. If the list itself is kept ordered from oldest to newest use, recency survives restarts with no format change. Old files load as they are, with appended texts already at the end, which is a reasonable approximation of recency.

So `setSetting` changes as follows. It looks up the index with `FindIndex` using the same exact comparison. On a hit it updates the entry, removes it from its slot and appends it at the end. On a miss it appends a new entry and then drops the oldest entries beyond a fixed `maxEntries`. I choose 200 as that constant: big enough that normal use never loses a live title, small enough that the rewrite stays cheap.

The trimming sits in a small private `trim` that removes the range from index 0. The constructor also calls it, so a file that grew past the limit is cut down in memory on load. It is rewritten trimmed the next time anything is saved.

Locking needs care, because the list is now reordered as well as appended to. The old lookup ran a `foreach` over `data` outside the lock. That was harmless while it only read, and `Save` only reads too. A `RemoveAt` and `Add` while the pool thread is enumerating inside `Save` would, however, break that enumeration. I therefore put the whole lookup-and-update in `setSetting` under `lock (data)`. This also covers the trim.

`Save()` is still called after the lock is released. It only queues work, so calling it inside the lock would also be safe. Keeping it outside is simply clearer.

The cost is that the calling thread may wait briefly while a save is writing. The old `Add` already took the same lock, so this adds no new kind of blocking.

Forgetting becomes a public `forget(string name)`. It removes entries whose `txt` equals the name, using the same exact match as `setSetting`, under the lock. It queues a save only if something was removed, and returns whether it did. This lets a caller show a result, and an unknown text does not rewrite the file.

For suggestions, callers currently have to enumerate everything and filter for themselves. A `suggest(prefix, max)` walks the list backwards, so the newest entries come first. It collects entries whose text starts with the prefix under `StringComparison.CurrentCultureIgnoreCase` and stops at `max`. An empty or null prefix matches everything, which gives the most recent texts. An entry whose `txt` is null, which happens when an "itm" has no txt attribute, is skipped instead of throwing. The result is a new `List<entry>` copied under the lock, so the caller can hold onto it safely.

Here is an example. Suppose the list holds "Coffee", "Rent", "Cinema", in that order. Calling `setSetting("Coffee", 3, 1)` today updates the first entry and leaves the order "Coffee", "Rent", "Cinema". With the change the order becomes "Rent", "Cinema", "Coffee", and that is also the order written to the file. A later `suggest("c", 5)` then returns "Coffee" and then "Cinema", both matching despite the lower-case prefix.

A second example concerns the cap. With exactly 200 entries, storing a new text today leaves 201. With the change, the new text is appended and the entry at index 0 is dropped, leaving 200 with the new text last. Updating an existing text never trims, because the count does not change.

Callers will notice one thing: the enumeration order differs after a reuse, since reused texts move to the end. The usage on the expense page only calls `setSetting` and constructs the object, so it compiles and behaves as before. Suggestion code that enumerates directly now receives oldest-use-first order, and I will describe that in the comment on `GetEnumerator`. The comments on the class, on `setSetting` and on `Save` also need to match the new behaviour. The old remark that the lock only protects the appended entry is no longer true.

Tests should pin down the following:
- Updating a known text moves it to the end and keeps exactly one entry with that text.
- Adding the 201st text removes the first one.
- `forget` returns false for an unknown text and true for a known one, and the entry is gone afterwards.
- `suggest` ignores case, returns newest first, respects `max` and skips entries without text.
- A reload after a save restores the same order.

@@ -2,9 +2,11 @@
  * Keeps a list of remembered transaction texts, each paired with a group and an account, loaded
  * from an XML file in isolated storage and written back after every change. The constructor reads
  * the file, or creates one with an empty "mem" root, and joins each stored "itm" element with the
- * app's group list to fill in group names. Callers enumerate the entries for suggestions and call
- * setSetting to record a text. setSetting updates or appends an entry and then queues Save, which
- * rewrites the whole file from the list.
+ * app's group list to fill in group names. The list is kept ordered from oldest to newest use and
+ * holds at most maxEntries texts. Callers enumerate the entries or ask suggest for the newest
+ * texts matching a prefix, call setSetting to record a text and forget to drop one. setSetting
+ * updates an entry and moves it to the end, or appends one and drops the oldest past the limit,
+ * and then queues Save, which rewrites the whole file from the list in that order.
  */
 #define MEM
 
@@ -27,6 +29,11 @@
         /// File name inside the application's isolated storage. Save replaces this file each time.
         /// </summary>
         const string xmlfile = "memory.dat";
+        /// <summary>
+        /// Most texts kept. When a new text would go past this, the least recently used ones are
+        /// dropped, oldest first.
+        /// </summary>
+        const int maxEntries = 200;
         List<entry> data;
         /// <summary>
         /// Used only while the constructor builds the list. Save builds a fresh element from the
@@ -66,8 +73,12 @@
 
             // Running the query once here means the join is not repeated on every enumeration.
             data = new List<entry>(q);
+            // The file keeps entries oldest first, so a file that grew past the limit loses its
+            // oldest texts here and is written back trimmed on the next save.
+            trim();
         }
 
+        // Entries come oldest use first; the last one is the text recorded most recently.
         public IEnumerator<entry> GetEnumerator()
         {
             return data.GetEnumerator();
@@ -77,7 +88,39 @@
             return GetEnumerator();
         }
 
+        // Texts starting with the typed prefix, ignoring case, newest use first and at most max of
+        // them. An empty or null prefix gives the most recent entries.
+        public List<entry> suggest(string prefix, int max)
+        {
+            bool all = String.IsNullOrEmpty(prefix);
+            List<entry> found = new List<entry>();
+            lock (data)
+            {
+                for (int i = data.Count - 1; i >= 0 && found.Count < max; i--)
+                {
+                    string txt = data[i].txt;
+                    if (txt != null &&
+                        (all || txt.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
+                        found.Add(data[i]);
+                }
+            }
+            return found;
+        }
+
+        // Removes a remembered text, matched exactly as setSetting matches it. Returns false
+        // when the text is not remembered, and then leaves the file alone.
+        public bool forget(string name)
+        {
+            bool removed;
+            lock (data)
+                removed = data.RemoveAll(s => s.txt == name) > 0;
+            if (removed)
+                Save();
+            return removed;
+        }
+
         //the main setting function called to save or replace a txt.   (name=txt)
+        // The text becomes the most recent entry, whether it is new or already known.
         public void setSetting(string name, int grp, int acc)
         {
             // If the group lookup throws, the entry is stored with an empty group name.
@@ -87,30 +130,44 @@
                 grpname = Global.mybud.groupMaster.getGroupByID(grp).name;
             }
             catch { }
-            // Matching is by exact, case-sensitive text. The first match is changed in place, so
-            // texts stay unique.
-            foreach (entry s in data)
+            // Matching is by exact, case-sensitive text, so texts stay unique. A known text is
+            // changed and moved to the end, keeping the list ordered from oldest to newest use.
+            // The lock keeps a save still writing the list from meeting the reordering.
+            lock (data)
             {
-                if (s.txt == name)
+                int i = data.FindIndex(s => s.txt == name);
+                if (i >= 0)
                 {
+                    entry s = data[i];
                     s.grp = grp;
                     s.grpname = grpname;
                     s.acc = acc;
-                    Save();
-                    return;
+                    data.RemoveAt(i);
+                    data.Add(s);
+                }
+                else
+                {
+                    data.Add(new entry(name, grpname, grp, acc));
+                    trim();
                 }
             }
-            // The lock keeps a save still writing the list from meeting the new entry.
-            lock (data)
-                data.Add(new entry(name, grpname, grp, acc));
             Save();
+        }
+
+        // Drops the oldest entries until no more than maxEntries are left. Callers hold the lock
+        // on data, except the constructor, which runs before any save is queued.
+        private void trim()
+        {
+            if (data.Count > maxEntries)
+                data.RemoveRange(0, data.Count - maxEntries);
         }
 
         //save the file with xml
         private void Save()
         {
             // Writes on a pool thread, one save at a time and under the list's lock, and failures
-            // are ignored. FileMode.Create replaces the whole file every time.
+            // are ignored. FileMode.Create replaces the whole file every time. Entries are written
+            // in list order, so the order of use survives a restart.
             System.Threading.ThreadPool.QueueUserWorkItem((a) =>
             {
                 lock (data)
